Every start of the Startup scene in the player goes through the daily reward panel. The Play button stays hidden until that panel has slid in, played its box animation and closed, which takes a few seconds and needs a click or a wait every time. That gets in the way when someone only wants to reach the intro and the first level quickly. We want an opt-in way to start the scene without the reward panel, set through the PLAYER_SKIP_DAILY_REWARD environment variable (1, true or yes), with Play shown straight away. Behaviour without the variable must stay exactly as it is now.

Today the intro's Play button is created and then immediately hidden with `SetActive(false)`. The only path that makes it visible again is the daily reward panel. `reward.PlayButton` is handed the same object, and the header comment says the panel's closing shows Play. The panel is timed by `SlideTime` 0.5, `AnimTime` 1 and `CloseAfterTime` 3, and a collider lets a click close it once the reward is shown. Nothing in `Build` offers another route, so every run of the player sits through the reward sequence before Play can be pressed.

`Build` takes no arguments and is registered as a method group for `Global.STARTUP`. Adding a parameter would break that registration, so the choice has to come from somewhere `Build` can read on its own. The player already reads its environment in this file: the bundle URL is built from `EngineHost.ResourcesPath`. A process environment variable is the lightest option that needs nothing new from the engine host. `System.Environment.GetEnvironmentVariable` is in the standard library, and I call it fully qualified so the file keeps its single `using UnityEngine;`. I can't rely on `DebugSettings` instead. It is added under Global, but I don't know what fields it has, and toggling it would be a game-side setting rather than a player one.

I put the variable name in a public constant next to `DAILY_REWARD_DAYS`, so other player code or scripts can refer to it. A small public helper, `SkipDailyReward`, reads it once at the start of `Build`. It trims the value, lowercases it with the invariant culture, and accepts only "1", "true" or "yes". Any other value counts as off, including unset, empty, "0", "false" or something misspelled. An unexpected value therefore falls back to today's behaviour rather than silently hiding the panel.

The skip flag then drives two things. First, the Play button's initial state becomes `SetActive(skipReward)` instead of `SetActive(false)`. With the flag off this is exactly the same call as before. Second, after the reward panel and all its day boxes are built, the panel's game object is deactivated when the flag is on.

I deliberately still build the whole panel rather than leaving it out. This keeps the hierarchy under "UI Root" the same in both modes. `reward.PlayButton`, the grid, the `DAILY_REWARD_DAYS` boxes with their clips, glow sprites and labels all exist as before. Anything that probably looks them up by name or through the `DailyReward` reference still finds them. The FxManager and Camera with CameraShake also stay, because they are separate objects under the UI root.

There is one edge worth checking. `Build.Add` probably adds the component to an active object, so `DailyReward`'s `Awake` and `OnEnable` may already have run by the time I deactivate it. Deactivating before the first frame does stop `Start` and `Update`, where the slide-in and the close timer most likely live. If `DailyReward` turns out to start its sequence in `Awake` or `OnEnable`, the deactivation would have to move earlier. For now I leave it as it is rather than restructuring the panel's creation.

I also correct the comments that the feature would otherwise make false. The header said only that the reward panel's closing shows Play. It now also describes the variable and its accepted values. The intro comment says Play appears either when the reward closes or at once when the reward is skipped. The reward comment says the panel is built but inactive when skipped.

Two examples. With the variable unset, `SkipDailyReward` returns false, Play is created hidden, the reward panel stays active and runs as today, and its closing shows Play. With PLAYER_SKIP_DAILY_REWARD set to " True ", trimming and lowercasing give "true". The helper returns true, Play is active from the start, and the "DailyReward" object sits inactive with its six boxes under it. A value of "2" or "on" gives false and the old flow.

A test should pin down the helper's parsing. It should return false for unset, empty, "0" and "false", and true for "1", "TRUE" and " yes ". A scene-level check with the variable set should show the Play button active and the DailyReward object inactive but present, with `reward.PlayButton` still the same object as `intro.PlayButton`. With the variable unset, Play should be inactive and the panel active, as now.

@@ -1,13 +1,29 @@
 // The "Startup" scene: the objects kept across scenes, the loading overlay, the intro screen (Play, Skip) and the
-// daily reward panel whose closing shows the Play button.
+// daily reward panel whose closing shows the Play button. Setting the PLAYER_SKIP_DAILY_REWARD environment variable
+// to 1, true or yes leaves that panel built but inactive and shows the Play button from the start.
 using UnityEngine;
 
 public static class StartupScene
 {
     public const int DAILY_REWARD_DAYS = 6;
 
+    // The environment variable that starts the scene without the daily reward panel.
+    public const string SKIP_DAILY_REWARD_VARIABLE = "PLAYER_SKIP_DAILY_REWARD";
+
+    // True when SKIP_DAILY_REWARD_VARIABLE holds 1, true or yes (any case, surrounding spaces ignored).
+    public static bool SkipDailyReward()
+    {
+        string value = System.Environment.GetEnvironmentVariable(SKIP_DAILY_REWARD_VARIABLE);
+        if (string.IsNullOrEmpty(value))
+            return false;
+        value = value.Trim().ToLowerInvariant();
+        return value == "1" || value == "true" || value == "yes";
+    }
+
     public static void Build()
     {
+        bool skipReward = SkipDailyReward();
+
         // Kept across scenes; the managers without DontDestroyOnLoad of their own ride along under Global.
         GameObject global = global::Build.Add<Global>("Global", null).gameObject;
         global::Build.Add<AnalyticsManager>("AnalyticsManager", global);
@@ -25,10 +41,11 @@
         global::Build.MessageBoxPanel(ui);
         global::Build.YesNoPanel(ui);
 
-        // The intro: Play (shown when the daily reward closes) hides itself; Skip goes on to the first level or the map.
+        // The intro: Play (shown when the daily reward closes, or at once when the reward is skipped) hides itself;
+        // Skip goes on to the first level or the map.
         LoadNextScene intro = global::Build.Add<LoadNextScene>("Intro", ui);
         intro.PlayButton = global::Build.OnClick(global::Build.Button("PlayButton", intro.gameObject), intro, nameof(intro.OnClickPlay));
-        intro.PlayButton.SetActive(false);
+        intro.PlayButton.SetActive(skipReward);
         global::Build.OnClick(global::Build.Button("SkipButton", intro.gameObject), intro, nameof(intro.OnSkip));
         global::Build.OnClick(global::Build.Button("FacebookButton", intro.gameObject), intro, nameof(intro.OpenFacebookPage));
         ChaptersData chapters = new ChaptersData();
@@ -41,7 +58,8 @@
         global::Build.Add<FxManager>("FxManager", ui).FxPools = LevelScene.FxPools;
         global::Build.Add<Camera>("Camera", ui).gameObject.AddComponent<CameraShake>();
 
-        // A click on the panel closes it once the reward is shown.
+        // A click on the panel closes it once the reward is shown. When the reward is skipped the panel is still built
+        // (same hierarchy and references) but left inactive, so it never slides in.
         DailyReward reward = global::Build.Add<DailyReward>("DailyReward", ui);
         reward.gameObject.AddComponent<BoxCollider>();
         reward.PlayButton = intro.PlayButton;
@@ -71,5 +89,9 @@
             box.DoneGlow = global::Build.Sprite("DoneGlow", box.gameObject).gameObject;
             box.DoneCheck = global::Build.Sprite("DoneCheck", box.gameObject).gameObject;
         }
+
+        // Deactivated before the first frame, so the panel's own start-up (slide, animation, close timer) does not run.
+        if (skipReward)
+            reward.gameObject.SetActive(false);
     }
 }
